The block and heal passives take things from the player without giving the effect, and hold on to things past the life that earned them. Health paid for a block's missing stamina is gone even when the hit isn't blocked. A Medic shout cut short before its heal is lost. Banked overheal, the debt cooldown and an armed shout carry over to the next body or character, and an unlearned mastery leaves its leftovers waiting. Payments and charges should be used up only when their effect happens, and should end with their player or mastery. One shout should heal once.

The common fault is that this class keeps state in static fields and settles costs too early. `overheal`, `debtReady`, `medicReady`, `medicAttack` and `medicFor` live as long as the process, while the things they describe belong to one player object. The block debt and the Medic shout are also both charged at the start of an action, before the action has done anything. I treat these as one job, because in each case the question is when a payment or a charge is really used up.

I start with the debt. The prefix on `BlockAttack` computes the shortfall, takes health, adds stamina, starts the cooldown and plays the cue, all before the game has decided whether the hit is blocked. Nothing afterwards looks at the outcome. The finalizer only receives the instance and the `Breath` state, so it cannot tell a blocked hit from one that got past the shield.

Take a drain of 20, current stamina 5, health 80 out of 100, and a rate of 1 health per stamina with a floor share of 0.5 for the sake of the example. The shortfall is 15, so health goes to 65 and stamina to 20. If the hit is then not blocked, the present code leaves the player at 65 and 20 with the cooldown running. With the new code the finalizer puts health back to 80 and stamina back to 5, and the cooldown never starts. If the hit is blocked, the payment stands, and the cooldown and cue follow in the finalizer.

I considered testing in the prefix whether the hit will be blocked. That would mean copying the game's own conditions into this class, and such a copy goes wrong when the game changes. The payment also has to come before the block, because the block needs the stamina. So I make the payment provisional and let `__result` decide. This relies on `BlockAttack` returning true for a blocked hit, which I take to be its contract but will confirm. If the method throws, `__result` is false and the payment goes back, which is the kinder outcome.

The refund has to use what really happened. `AddStamina` can probably be cut short by the stamina maximum, so the state records the measured difference as `Lent` instead of assuming the full shortfall. A separate `Debt` flag marks that a payment took place, because a health rate of zero would make the paid amount zero while stamina was still added. Health is added back and capped at the maximum, not restored to a remembered value, so any other health change in between survives.

The parry conversion shares that finalizer and must not be confused by the refund. `__state.Stamina` is still captured after the top-up, so stamina bought with health is not taken for a parry refund. When a payment is returned, the finalizer stops there, since a hit that was not blocked has no parry to reward. When there was no debt, or when the payment held, the conversion runs under the same conditions as before.

Next is the Medic shout. The `StartAttack` postfix clears `medicReady` as soon as the secondary attack begins, and the `Attack.Stop` postfix only sets `medicAttack` to null. If the swing ends before its trigger frame, for example because the player is staggered, the charge is gone and nobody was healed. I add `medicHealed`, which is reset when the shout starts and set when the trigger arrives. `Stop` can then see whether the shout was given, and arms it again if it was not.

A shout that reaches its trigger with no ally in the cone stays spent. Handing it back may look consistent with the rest, but the shout's attack is meant to do no harm. A player alone would get the charge back after every swing, and the secondary attack would stay harmless for as long as the mastery is held. So reaching the trigger counts as the effect, whether or not somebody stood in front.

The same flag answers a second question about the trigger. At present every trigger of the recorded attack runs the heal, so an animation with two triggers would heal twice for one charge. The prefix now returns once `medicHealed` is set. `medicAttack` itself stays set until `Stop`, because the damage block depends on it for the whole swing. Clearing it at the trigger would have been shorter, but it would have let the rest of the swing do harm.

Then there is ownership. Suppose a player dies with the shout armed. `medicReady` stays true, and the next body's first shield block finds it true, so the `if (!medicReady)` check skips the cue although that body has just been armed. The overheal bank has a similar leak: 30 points waiting at death are added to whatever the next character's first overheal brings. `Claim` compares the player with the last owner and, when they differ, clears the bank, the cooldown and the shout before anything reads them.

I compare the `Player` object and do not hook death, because a respawn and a change of character both bring a new object, and one test then covers both. The heal and block prefixes and `Blocked` call `Claim` themselves, so they are right even before the first upkeep. An extra postfix on `Player.UpdateFood`, which this class already patches, covers the quiet time between those calls. I assume it runs regularly for the local player, as the regen flag already does.

That postfix also handles a mastery that is unlearned while the player lives. Without it, a bank or an armed shout would wait and come back to life if the mastery were taken again later. Beyond calling `Claim`, it does nothing when `S` is null, because missing progress is not the same as a lost mastery, and a short gap in loading should not cost the player anything. `DisarmMedic` checks `medicFor` before it touches the look, since the player who armed the shout may already be destroyed.

Some things outside limit the shape of this. The shield tests read the `medicReady` field by name through reflection, so I keep it as a static bool with its present meaning and do not fold the shout into an enum or a separate object. `Blocked` and `MedicReady` are called from the shield code and keep their signatures. A refused attack start must still keep the charge, and it does, because the `StartAttack` postfix returns before it disarms anything.

Tests should pin down both outcomes of a debt payment: one hit that is blocked, and one that is not, with health, stamina and the cooldown checked after each. For the shout, stopping the attack before the trigger should leave it armed, while stopping it after the trigger should leave it spent, even with no ally near. A second trigger should heal nobody again. A block made during the swing should leave exactly one charge after `Stop`. Finally, a new player object should start with an empty bank, no cooldown and no armed shout.

@@ -3,9 +3,12 @@
  * patches on Valheim methods. Every heal passes through one prefix. It scales direct heals and
  * banks any excess over missing health as fortification, and a flag set around the food update
  * tells regen ticks apart from direct heals. A block prefix may pay a stamina shortfall with
- * health, then records stamina in a per-call state that its finalizer compares to turn parry
- * refunds into Eitr. The Medic shout is a small state machine: Blocked arms it, a secondary attack
- * start records the attack, its trigger frame heals allies in a cone, and Attack.Stop clears it.
+ * health, then records the payment and the stamina in a per-call state. Its finalizer returns the
+ * payment if the hit was not blocked, and turns parry refunds into Eitr. The Medic shout is a small
+ * state machine: Blocked arms it, a secondary attack start records the attack, its trigger frame
+ * heals allies in a cone, and Attack.Stop clears it, or arms it again if the trigger never came.
+ * The overheal bank, the debt cooldown and the shout belong to one Player object, and Claim drops
+ * them when another takes its place.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,6 +30,45 @@
     private static StatSet S => Progress.Current?.Stats;
     private static bool   Has(Stat s) => S?.Has(s) ?? false;
 
+    // What outlives a single call here belongs to one life: the overheal bank,
+    // the debt cooldown and the Medic shout. A respawn or another character
+    // brings a new Player object, so the object tells one life from the next.
+    /// <summary>The player who earned the carried state; null until the first claim.</summary>
+    private static Player owner;
+
+    /// <summary>
+    /// Called with the local player before carried state is used. A player other than the owner
+    /// takes over with nothing banked, no cooldown and no shout.
+    /// </summary>
+    private static void Claim(Player p)
+    {
+        if (owner == p) return;
+        owner = p;
+        overheal = 0f;
+        debtReady = 0f;
+        medicAttack = null;
+        DisarmMedic();
+    }
+
+    /// <summary>
+    /// Drops what the local player may no longer hold, also while no heal or block comes along to
+    /// do it.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), nameof(Player.UpdateFood))]
+    private static class Upkeep
+    {
+        static void Postfix(Player __instance)
+        {
+            if (__instance != Player.m_localPlayer) return;
+            Claim(__instance);
+            // Missing progress is not a lost mastery: nothing is forfeited until stats are there
+            // to be read.
+            if (S == null) return;
+            if (!Has(Stat.MasteryHealth1)) overheal = 0f;
+            if (!Has(Stat.MasteryHealing2)) DisarmMedic();
+        }
+    }
+
     // Overheal to fortification: healing past full becomes fortification, up
     // to the cap, and what doesn't fit just doesn't fit.
     //
@@ -35,7 +77,10 @@
     /// <summary>Set while the food regen tick runs; HealingEffectPct does not apply to it.</summary>
     private static bool regenTick;
 
-    /// <summary>Overheal owed to fortification, kept until AddFortification takes it.</summary>
+    /// <summary>
+    /// Overheal owed to fortification, kept until AddFortification takes it, or until the player
+    /// who banked it or the mastery behind it is gone.
+    /// </summary>
     private static float overheal;
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateFood))]
     private static class Regen
@@ -72,6 +117,8 @@
                 if (heal != 0f) hp *= Mathf.Max(0f, 1f + heal);
             }
             if (!s.Has(Stat.MasteryHealth1) || NewResources.FortMax <= 0f) return;
+            // A bank left by an earlier life is dropped before this heal is added to it.
+            Claim((Player)__instance);
 
             // Overheal is the scaled heal minus missing health. Example: max 100, health 90 and a
             // heal of 25 give room 10 and over 15; with a share of 0.5, 7.5 is added to the bank,
@@ -101,15 +148,27 @@
         return FoodShield;
     }
     // Two masteries on the block. Stamina1: a block you lack the stamina for
-    // takes the shortfall out of health instead, on a cooldown. Stamina2:
-    // stamina a parry gave back is turned into Eitr.
+    // takes the shortfall out of health instead, on a cooldown, and gives it
+    // back if the hit was not blocked after all. Stamina2: stamina a parry
+    // gave back is turned into Eitr.
+    /// <summary>The time from which health may pay again; only a payment that held moves it.</summary>
     static float debtReady;
 
     /// <summary>
     /// Carried from the block prefix to its finalizer through Harmony's __state: whether the hit
-    /// counted as a parry, and the stamina after any debt payment.
-    /// </summary>
-    private struct Breath { public bool Parry; public float Stamina; }
+    /// counted as a parry, the stamina after any debt payment, and the payment itself.
+    /// </summary>
+    private struct Breath
+    {
+        public bool Parry;
+        public float Stamina;
+        /// <summary>A debt payment was made and still has to be settled.</summary>
+        public bool Debt;
+        /// <summary>The health that payment took.</summary>
+        public float Paid;
+        /// <summary>The stamina it really added, measured and not assumed.</summary>
+        public float Lent;
+    }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack))]
     private static class Block
@@ -124,6 +183,8 @@
             Player p = (Player)__instance;
             StatSet s = S;
             if (s == null) return;
+            // An earlier life's cooldown does not hold this one back.
+            Claim(p);
             p.GetCurrentBlocker();
             __state.Parry = Combat.IsParry(p, hit);
 
@@ -142,12 +203,14 @@
                 {
                     // The payment goes through only when stamina is short and health stays at or
                     // above the floor share of max health. It tops stamina up by exactly the
-                    // shortfall, so the block can afford its drain; a refused payment leaves the
-                    // cooldown untouched.
+                    // shortfall, so the block can afford its drain. Whether the hit is blocked is
+                    // not known yet, so the cooldown and the cue wait for the finalizer.
+                    float before = p.GetStamina();
                     p.SetHealth(p.GetHealth() - hp);
                     p.AddStamina(mine);
-                    debtReady = Time.time + Cooldowns.Of(Tunables.Of("debt.cooldown"), Subject.PassiveEffect);
-                    WaveFx.Play(WaveFx.Cue.RageGain, p.GetCenterPoint(), Vector3.up, 0.5f);
+                    __state.Debt = true;
+                    __state.Paid = hp;
+                    __state.Lent = p.GetStamina() - before;
                 }
             }
             // Captured after the debt top-up, so stamina bought with health is not counted as a
@@ -156,11 +219,34 @@
         }
 
         /// <summary>
-        /// Runs even if BlockAttack throws; the local player and the mastery are checked again here
-        /// because the state only says a parry was seen.
+        /// Closes a debt payment once the outcome is known, and returns whether it held. A blocked
+        /// hit keeps it and starts the cooldown; otherwise both halves of the trade are undone.
         /// </summary>
-        static void Finalizer(Humanoid __instance, Breath __state)
-        {
+        private static bool Settle(Player p, Breath debt, bool blocked)
+        {
+            if (blocked)
+            {
+                debtReady = Time.time + Cooldowns.Of(Tunables.Of("debt.cooldown"), Subject.PassiveEffect);
+                WaveFx.Play(WaveFx.Cue.RageGain, p.GetCenterPoint(), Vector3.up, 0.5f);
+                return true;
+            }
+            // Added back rather than reset to the old value, so any other change to health made
+            // during the call is kept.
+            p.SetHealth(Mathf.Min(p.GetMaxHealth(), p.GetHealth() + debt.Paid));
+            if (debt.Lent > 0f) p.UseStamina(debt.Lent);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs even if BlockAttack throws; __result is then false and a debt payment goes back.
+        /// For the Eitr, the local player and the mastery are checked again here because the state
+        /// only says a parry was seen.
+        /// </summary>
+        static void Finalizer(Humanoid __instance, Breath __state, bool __result)
+        {
+            // Debt is set for the local player only, so the cast holds. A returned payment means
+            // the hit was not blocked, and then there is no parry to reward either.
+            if (__state.Debt && !Settle((Player)__instance, __state, __result)) return;
             // What a parry gave back is read after the block.
             if (!__state.Parry || __instance != Player.m_localPlayer || !Has(Stat.MasteryStamina2)) return;
             Player p = (Player)__instance;
@@ -190,15 +276,18 @@
     }
     // The Medic shout: a shield block arms it, the next secondary attack with
     // a shield in hand spends it, and that attack's trigger frame heals the
-    // allies in front of me.
+    // allies in front of me. An attack cut short before that frame hands the
+    // shout back.
     private static readonly List<Player> allies = new List<Player>();
     /// <summary>
-    /// medicReady is set by Blocked and cleared when the shout's attack starts; medicFor ties it to
-    /// the player who armed it; medicAttack holds the started attack until Attack.Stop clears it.
+    /// medicReady is set by ArmMedic and cleared by DisarmMedic, which the start of the shout's
+    /// attack calls; medicFor ties it to the player who armed it; medicAttack holds the started
+    /// attack until Attack.Stop clears it; medicHealed says that attack has reached its trigger.
     /// </summary>
     private static bool medicReady;
     private static Attack medicAttack;
     private static Player medicFor;
+    private static bool medicHealed;
 
     /// <summary>The shout is armed for this local player, who still has the mastery.</summary>
     internal static bool MedicReady(Humanoid h) =>
@@ -209,6 +298,27 @@
         // Arms only for the local player with the mastery, and only when the blocking item is a
         // shield.
         if (p != Player.m_localPlayer || !Has(Stat.MasteryHealing2) || !ShieldOps.IsShield(blocker)) return;
+        // A shout left armed by an earlier life would pass for this one and swallow the cue.
+        Claim(p);
+        ArmMedic(p);
+    }
+
+    /// <summary>Takes the armed shout away, and its look with it; does nothing when unarmed.</summary>
+    private static void DisarmMedic()
+    {
+        if (!medicReady) return;
+        medicReady = false;
+        // The player who armed it may be destroyed by now, and then there is no look to end.
+        if (medicFor != null) SkillLooks.State(medicFor, "pt.look.medic", false);
+        medicFor = null;
+    }
+
+    /// <summary>
+    /// Arms the shout for p, after a shield block or when an interrupted shout is handed back. The
+    /// callers check the player and the mastery.
+    /// </summary>
+    private static void ArmMedic(Player p)
+    {
         // The cue once, on the transition.
         if (!medicReady)
             MeleeBFx.Play(MeleeBFx.Cue.MedicReady, p.GetCenterPoint(), Vector3.up, 1f, 1f, MeleeBFx.Element.Physical);
@@ -239,11 +349,11 @@
             // leaves it armed.
             if (!__result || !secondaryAttack) return;
             if (!MedicReady(__instance) || __instance != Player.m_localPlayer || ShieldOps.InHand(__instance) == null) return;
-            medicReady = false;
+            DisarmMedic();
             // The attack is kept by reference so the trigger, damage and stop patches can
             // recognise it.
             medicAttack = __instance.m_currentAttack;
-            SkillLooks.State((Player)__instance, "pt.look.medic", false);
+            medicHealed = false;
         }
     }
 
@@ -256,11 +366,15 @@
         [HarmonyPriority(Priority.First)]
         static void Prefix(Attack __instance)
         {
-            // Other attacks pass. medicAttack stays set after the trigger until Stop, so the
-            // damage block below covers the whole swing.
-            if (__instance != medicAttack) return;
+            // Other attacks pass, and so does a second trigger of this one: a shout heals once.
+            // medicAttack stays set after the trigger until Stop, so the damage block below covers
+            // the whole swing.
+            if (__instance != medicAttack || medicHealed) return;
             Player p = __instance.m_character as Player;
             if (p == null) return;
+            // Spent from here on, even with nobody in the cone. Handing an unheard shout back
+            // would leave a lone player with a harmless secondary attack for good.
+            medicHealed = true;
 
             ItemDrop.ItemData shield = ShieldOps.InHand(p);
             // The heal is the shield's power times the medic knob, with a flat 10 in place of
@@ -308,8 +422,16 @@
     {
         static void Postfix(Attack __instance)
         {
+            if (__instance != medicAttack) return;
             // Clearing here ends both the trigger heal and the damage block for that attack.
-            if (__instance == medicAttack) medicAttack = null;
+            medicAttack = null;
+            if (medicHealed) return;
+            // Stopped before the trigger frame, so nobody was healed: the shout goes back to its
+            // player, if that is still the living local player with the mastery. A block during
+            // the swing may have armed it already, and then this changes nothing.
+            Player p = __instance.m_character as Player;
+            if (p == null || p != Player.m_localPlayer || p.IsDead() || !Has(Stat.MasteryHealing2)) return;
+            ArmMedic(p);
         }
     }
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
